The main window restores its saved position as-is at startup. If that position was saved on a monitor that is no longer attached, or the screen layout has changed, the window opens partly or fully off-screen and the user cannot easily reach it. The restored position should be pulled back inside the visible desktop while keeping the saved size.

At startup `InitializeWindowSize` asks the application service for the saved size and location and passes them straight to the `WindowWidth`, `WindowHeight`, `WindowLeft` and `WindowTop` setters. Nothing checks the location against the current screens. A user who closes the configurator on a second monitor and then starts it on a laptop alone gets a window whose left edge sits past the end of the only screen. The close handler saves `WindowLeft` and `WindowTop` again, so the bad position keeps being restored on every run until someone moves the window by hand, which is hard to do when it cannot be seen.

I want to correct the location once, right after it is loaded and before it reaches the setters. WPF's `SystemParameters` gives the virtual screen bounds (`VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth`, `VirtualScreenHeight`). That rectangle covers every attached monitor, so a window on a valid secondary monitor, including one to the left with negative coordinates, is left alone. `System.Windows` is already imported, so no new import is needed. I clamp each axis on its own: the coordinate must be at least the screen start and at most the screen start plus the free space left after the window's length. If the window is longer than the screen, the free space is taken as zero and the window snaps to the screen start, so its title bar stays reachable. I keep this as two small static helpers next to the other private methods. The alternative is to clamp inside the `WindowLeft` and `WindowTop` setters, but that would also fight the user while dragging the window and would mix a startup concern into properties the view binds two-way, so I reject it. The saved size is not changed, and the storage format used by `LoadWindowSize` and `SaveWindowSize` stays the same.

Take a virtual screen of 0,0 by 1920×1080 and a saved location of (2100, 200) with size 1000×700. Today the window opens at left 2100, entirely off-screen. With the fit, the largest allowed left is 0 + (1920 − 1000) = 920, so the window opens at (920, 200). Top stays 200 because the largest allowed top is 380. A saved location of (−50, 100) on the same screen becomes (0, 100). A window at (500, 300) that already fits is unchanged.

One edge case: a window saved with a small negative offset, as Windows often reports for snapped or maximized windows, is nudged a few units to the screen start. That only costs a slight shift. Because the values still go through the setters, the one-unit threshold from 0 still applies, and the next save writes the corrected location. The comment that says both values are applied through the setters does not mention the fit, so I reword it. A test should pin down the clamp on both sides, the window-larger-than-screen case, and that a location already inside is returned as-is. The helper that does the arithmetic takes the screen bounds as arguments, so it can be tested without real monitors.

@@ -755,9 +755,12 @@
 			Size windowSize;
 			Point windowLocation;
 
-			// Both values come back through out parameters and are applied through the setters
-			// below.
+			// Both values come back through out parameters. The location is then fitted to the
+			// virtual screen, so a window saved on a monitor that is no longer attached stays
+			// reachable, and both values are applied through the setters below.
 			_applicationService.LoadWindowSize(out windowSize, out windowLocation);
+
+			windowLocation = FitLocationToVirtualScreen(windowLocation, windowSize);
 
 			WindowWidth = windowSize.Width;
 			WindowHeight = windowSize.Height;
@@ -792,5 +795,35 @@
 			// type under this token.
 			Messenger.Default.Send(hotkeyDebugMode, "HotkeyDebugModeSwitched");
 		}
+
+		/// <summary>
+		/// Сдвинуть положение окна так, чтобы окно находилось в пределах виртуального экрана.
+		/// </summary>
+		/// <param name="location">Сохранённое положение окна.</param>
+		/// <param name="size">Сохранённый размер окна.</param>
+		/// <returns>Положение окна в пределах виртуального экрана.</returns>
+		private static Point FitLocationToVirtualScreen(Point location, Size size)
+		{
+			double left = FitCoordinate(location.X, size.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			double top = FitCoordinate(location.Y, size.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Ограничить координату окна по одной оси границами экрана.
+		/// </summary>
+		/// <param name="coordinate">Координата начала окна.</param>
+		/// <param name="length">Длина окна по оси.</param>
+		/// <param name="screenStart">Координата начала экрана.</param>
+		/// <param name="screenLength">Длина экрана по оси.</param>
+		/// <returns>Координата начала окна в пределах экрана.</returns>
+		private static double FitCoordinate(double coordinate, double length, double screenStart, double screenLength)
+		{
+			// A window longer than the screen is aligned to the screen start.
+			double maxCoordinate = screenStart + Math.Max(0, screenLength - length);
+
+			return Math.Min(Math.Max(coordinate, screenStart), maxCoordinate);
+		}
 	}
 }
